The gun buddy's periodic nag during the first boss fight always tells the player to shoot both the lasers in front and the turrets at the back. Once one kind is cleared, this points the player at targets that no longer exist. The nag should name only the kinds still standing.

Inside the polling loop of BuddyCommentary, the code counts MissileShooterBaddie and LaserShooterBaddie components every second. It announces the counts whenever either one changes. If ten seconds of real time pass without a change, it fires a fixed line: "Shoot out the lasers in front and turrets at the back!". That line ignores new_turret_count and new_laser_count, even though both are already in hand. Suppose the player destroys every laser first, and 0 turrets... rather, 3 turrets and 0 lasers remain. After ten quiet seconds the buddy still sends the player to the front to look for lasers. That wastes the player's time, which is exactly when the hint is meant to help.

The counts are already computed right before the nag, so I can choose the text from them. I'll put the choice in a small helper that takes both counts and returns the line. This keeps the loop readable. The loop's comment about nagging every 10 s will also mention that the nag follows what remains. I considered building the string inline from fragments, the way the count announcement does. Three whole sentences are easier to read and to tweak, though, and the both-remain case keeps its exact current wording.

Here is how the cases map. With 3 turrets and 0 lasers, the player hears "Shoot out the turrets at the back!" instead of the combined line. With 0 turrets and 2 lasers, the line becomes "Shoot out the lasers in front!". With 1 of each, the line stays unchanged. Both counts being zero should not reach the nag in practice. When the last weapon falls, the count change resets time_of_next_nag, and then the loop breaks on the same pass. If both are somehow zero from the start, the helper falls back to the existing combined line, so nothing worse than today's behaviour can happen.

The timing, the change announcement and the exit condition are untouched. Only the nag's text varies. A test should pin down the three mappings from (turret_count, laser_count) to text. The case with both counts non-zero must return the original sentence character for character.

@@ -47,6 +47,19 @@
 		Destroy(go);
 	}
 
+	/// <summary>
+	/// Nag line that points only at the kinds of weapon still standing.
+	/// </summary>
+	string NagLine(int turret_count, int laser_count){
+		if (turret_count == 0 && laser_count > 0){
+			return "Shoot out the lasers in front!";
+		}
+		if (laser_count == 0 && turret_count > 0){
+			return "Shoot out the turrets at the back!";
+		}
+		return "Shoot out the lasers in front and turrets at the back!";
+	}
+
 	IEnumerator BuddyCommentary(){
 		ShipThrust ship = GameObject.Find("Ship").GetComponent<ShipThrust>();
 		yield return new WaitForSeconds(3);
@@ -70,14 +83,14 @@
 			int new_turret_count = GetComponentsInChildren<MissileShooterBaddie>().Length;
 			int new_laser_count = GetComponentsInChildren<LaserShooterBaddie>().Length;
 			// Announces whenever either count changes, including the first pass if any remain, and
-			// otherwise nags every 10 s.
+			// otherwise nags every 10 s about whichever kinds remain.
 			if (new_turret_count != last_turret_count ||
 			    new_laser_count != last_laser_count){
 				ship.SayGunBuddy(new_turret_count+" missile turrets and "+new_laser_count+" lasers to destroy!");
 				time_of_next_nag = Time.realtimeSinceStartup+10;
 			}
 			if (Time.realtimeSinceStartup > time_of_next_nag){
-				ship.SayGunBuddy("Shoot out the lasers in front and turrets at the back!");
+				ship.SayGunBuddy(NagLine(new_turret_count, new_laser_count));
 				time_of_next_nag = Time.realtimeSinceStartup+10;
 			}
 			// Commentary ends once no turrets or lasers remain.
